The collection button does not let go of its view cleanly, and its new-card badge can end up wrong. After the mediator is removed, it still reacts to taps on that view, so a view that is mediated again handles one tap twice. A refresh still waiting at removal can also reach the badge afterwards. A new-card change that arrives while the count is being read is forgotten, leaving an old number on show. Before the first count is read, the badge shows whatever it held before. Each tap should be handled once, and the badge should only show counts really read.

The mediator sets up two subscriptions in OnRegister: one on the view's TapSignal and one on NewCardDataChangedInLocationSignal. OnRemove undoes only the second. The tap subscription therefore lasts as long as the view's signal does, and that signal belongs to the view, not to the mediator. If the view is destroyed together with its mediator, nobody notices. If the view survives and gets a new mediator, the old handler is still attached.

Take a view that is registered, removed and registered again with a fresh mediator, and then tapped once. Under the present lines TapSignal holds two handlers, one from each mediator. Since a tap is answered with a telemetry event and then ShowCollectionScreenSignal, that single tap reports two events and asks for the collection screen twice. Once OnRemove also detaches HandleTap, only the second mediator's handler remains, and the same tap gives one event and one screen request.

The second weakness is the order of work in Update. It checks NeedNewCardCounterRefresh, asks NewCardDataProvider for the count, hands it to the view, and only then sets the flag to false. Signals call their listeners synchronously, so a change for "collection" dispatched anywhere inside that stretch sets the flag to true while it is already true, and the last statement wipes it out. The notification leaves no trace, and the badge keeps the old number until some later change happens along.

With numbers: the provider has computed 3 when a change takes the real count to 4 before Update finishes. Today the view gets 3, the flag ends up false, and the badge stays at 3. With a revision instead, registration has moved NewCardRevision to 1 while ShownNewCardRevision is 0. Update remembers 1, the change moves the revision to 2, the view gets 3, and the shown revision becomes 1. On the next Update 1 differs from 2, so the count is read again, the view gets 4, and the two values meet at 2.

The obvious smaller remedy is to keep the flag and clear it before the query. That does catch a change during the read, but it gives up something the present order provides: if the query throws, the flag is still set and the next Update tries again. Clearing first would turn one failed read into a badge that is not refreshed until the next "collection" change. Recording the revision only after the view has its count keeps the retry and also keeps the late change, which is why I prefer two integers to one boolean.

Batching must survive as well. Several changes between two Updates advance the revision several times, yet Update only asks whether the two numbers differ, so five notifications still cost one query. I compare for equality instead of using less-than, so even a counter that wraps around after a very long session still behaves properly.

One consequence deserves a check. If GetNewCardCountInLocation itself announced a change for "collection" on every call, each read would request another, and the badge would be queried every frame. Today's clearing order happens to hide such a pattern. A getter probably does not do that, but the provider should be looked at with this in mind before relying on the new behavior.

The third gap is the time between registration and the first read. OnRegister only requests a refresh, and nothing touches the badge until Update runs. Until then the holder is in whatever state the prefab was saved in, or the state an earlier registration left. It may last no more than a frame, or longer if the query fails, but during that time the badge can claim new cards that nobody has counted. Hiding it in OnRegister closes that gap, and the first Update brings it back if the count is positive.

For the hiding I considered calling SetNewCardCount(0) from the mediator. It would have the right visual effect, but it also writes a zero into the text and says that a count was read, which is not true at that point. A small HideNewCardCount on the view, resting on the existing SetNewCardCountVisibility, states the intent and inherits its check for a missing holder. SetNewCardCount itself does not need to change.

On removal I deliberately leave the badge alone. OnRemove probably often runs while the view's objects are being torn down, which is a poor moment to switch child objects on or off. Detaching from TapSignal is harmless there, because it only touches a plain field of the view. Setting the shown revision equal to the current one drops a waiting refresh, so if the mediator component lives on for a while, its Update finds nothing to do and does not write to a view it no longer serves.

For the rest of the program little changes. CollectionButtonView is still bound to CollectionButtonViewMediator in the mediation binder, and the bottom HUD still switches the button through SetInteractionDisabled, which I do not touch. The view only gains a public method. The flag has no access modifier, so it is private to the mediator and can be replaced freely. The comments at the top and on the flag describe setting and clearing, so they have to be rewritten to describe the revisions.

Tests should pin down four things. After a remove and a second registration on the same view, one tap yields exactly one ShowCollectionScreenSignal. A provider stub that dispatches a "collection" change during its first read, returning 3 and then 4, leaves the badge at 4 after two Updates, while several changes before one Update still cause a single read. A holder that starts active is inactive right after OnRegister and becomes active once a positive count is read. Finally, an Update called after OnRemove with a refresh still waiting must not query the provider at all.

@@ -3,7 +3,9 @@
  * interaction is disabled, and shows the badge only for a positive count. The mediator answers a
  * tap by reporting a UI behavior telemetry event from the landing screen and then dispatching
  * ShowCollectionScreenSignal. The badge is refreshed lazily: registration and each new-card change
- * for the "collection" location set a flag, and Update reads the count once and clears it.
+ * for the "collection" location advance a revision, and Update reads the count once whenever the
+ * revision on show differs from it. The badge stays hidden from registration until a count has been
+ * read. Removal detaches both listeners and drops a refresh that is still waiting.
  */
 using System;
 
@@ -60,6 +62,15 @@
 			SetNewCardCountVisibility(count > 0);
 		}
 
+		/// <summary>
+		/// Hides the badge while no count is known. Unlike SetNewCardCount(0), this leaves the
+		/// counter text alone; the next SetNewCardCount decides about text and visibility again.
+		/// </summary>
+		public void HideNewCardCount()
+		{
+			SetNewCardCountVisibility(false);
+		}
+
 		void SetNewCardCountVisibility(bool visible)
 		{
 			if (NewCardCounterHolder != null)
@@ -87,22 +98,41 @@
 		public NewCardDataChangedInLocationSignal NewCardDataChangedInLocationSignal { private get; set; }
 
 		/// <summary>
-		/// Starts a refresh on the first Update after registration; several change notifications
-		/// within one frame lead to a single count query.
+		/// Advanced by registration and by every new-card change for the "collection" location.
+		/// Update only checks whether it differs from ShownNewCardRevision, so several change
+		/// notifications within one frame lead to a single count query.
 		/// </summary>
-		bool NeedNewCardCounterRefresh = false;
+		int NewCardRevision = 0;
+
+		/// <summary>
+		/// The value NewCardRevision had just before the count on the badge was read. It is set
+		/// only after the view has received that count, so a failed query is tried again on the
+		/// next Update.
+		/// </summary>
+		int ShownNewCardRevision = 0;
 
 		public override void OnRegister()
 		{
 			CollectionButtonView.TapSignal.AddListener(HandleTap);
 
+			// The badge still has the state that the prefab or an earlier registration left, so it
+			// stays hidden until Update has read a count.
+			CollectionButtonView.HideNewCardCount();
+
 			NewCardDataChangedInLocationSignal.AddListener(HandleNewCardDataChanged);
-			NeedNewCardCounterRefresh = true;
+			NewCardRevision++;
 		}
 
 		public override void OnRemove()
 		{
+			// TapSignal belongs to the view, which can outlive this mediator. A listener left on it
+			// would handle each tap a second time once the view is mediated again.
+			CollectionButtonView.TapSignal.RemoveListener(HandleTap);
+
 			NewCardDataChangedInLocationSignal.RemoveListener(HandleNewCardDataChanged);
+
+			// A refresh that is still waiting must not reach the view after removal.
+			ShownNewCardRevision = NewCardRevision;
 		}
 
 		void HandleNewCardDataChanged(string location)
@@ -110,7 +140,7 @@
 			// Changes for any other location leave the badge as it is.
 			if (location == "collection")
 			{
-				NeedNewCardCounterRefresh = true;
+				NewCardRevision++;
 			}
 		}
 
@@ -136,13 +166,17 @@
 
 		public void Update()
 		{
-			if (NeedNewCardCounterRefresh)
-			{
-				var count = NewCardDataProvider.GetNewCardCountInLocation("collection", true, true);
-				CollectionButtonView.SetNewCardCount(count);
+			if (ShownNewCardRevision == NewCardRevision)
+				return;
 
-				NeedNewCardCounterRefresh = false;
-			}
+			// Remembered before the query: a change that arrives while the count is being read or
+			// shown advances NewCardRevision past this value and so leads to another refresh.
+			int revisionToShow = NewCardRevision;
+
+			var count = NewCardDataProvider.GetNewCardCountInLocation("collection", true, true);
+			CollectionButtonView.SetNewCardCount(count);
+
+			ShownNewCardRevision = revisionToShow;
 		}
 	}
 }
